The title-screen cat packs all of its frame-by-frame behaviour into one long if/else chain in UpdateGraphics. The delay countdown, the laugh animation and the one-shot knock-away sit side by side, and they are told apart only by bare numbers that are also set again from the collision handler. The same call that plays a clip at the character's position appears five times, and the rigidbody push appears twice. Each state should read on its own, and sounds and pushes should each go through one path, so that later tweaks touch one place. The behaviour must stay exactly the same.

UpdateGraphics runs every frame from Update. It remembers graphicToShow in lastFrame, then walks an if/else chain on myAnimState. State 0 is an empty block. State 1 counts myDelay down by Time.deltaTime, and once the delay is no longer positive it plays sounds[0] at volume 1.0 and increments the state. State 2 counts animTimer down, and when the timer runs out it resets the timer to animSpeed, nudges animSpeed up by 0.0015 while it is below 1.0, advances theAnimFrame with wrap-around and copies the matching entry of animArray_Laugh into graphicToShow. State 3 sets frame 3, clears bringItOn, disables the collider, applies a force of (100,200,0) at the character's position, plays sounds[3] at 0.5 and increments the state. After the chain, the texture is assigned only if graphicToShow changed.

The trouble is not what this does but how it reads. Three unrelated behaviours share one method with the texture bookkeeping. The numbers 1, 2 and 3 mean nothing by themselves, and OnCollisionEnter writes myAnimState = 3 from a completely different place. A reader has to match that literal against the chain to learn that it means the knock-away. The line that plays a clip at transform.position appears once in state 1, once in state 3 and three times in OnCollisionEnter, each time spelling out the position. The push through transform.rigidbody.AddForceAtPosition with transform.position appears in state 3 and again in ActivateCollider.

I want UpdateGraphics to read as a dispatcher: remember the frame, run the current state, and update the texture if the frame moved. So the chain becomes a switch on myAnimState, and each branch becomes a small method: UpdateDelay for state 1, UpdateLaugh for state 2 and KnockAway for state 3. The texture check stays in UpdateGraphics, right after the switch, because it has to run no matter which state was active. It also has to compare against the value captured before any state ran.

For the state numbers I add private consts next to the public myAnimState field, named in the file's own mixed style after animArray_Laugh: animState_Idle, animState_Delay, animState_Laugh and animState_KnockAway. They are consts, so the switch can use them as case labels. The assignment in OnCollisionEnter becomes myAnimState = animState_KnockAway. I do not touch the field itself. It stays public, stays an int and keeps its default of 5, because the inspector and scene data set it by value, and the scene setup probably configures it as well. The consts only name values that already have a meaning.

The default of 5, and the 4 the state reaches after the knock-away, matter here. In the present chain, any value other than 0 to 3 falls through every branch and does nothing. The switch keeps that: animState_Idle and default share one empty arm. I also say so in the comment above the consts, so nobody later reads 4 or 5 as a missing case.

For sounds I add PlaySound(int index, float volume). It passes sounds[index] and transform.position to AudioSource.PlayClipAtPoint. The volumes differ between calls (1.0 for the collision trio and the delay cue, 0.5 for the knock-away), so the volume stays a parameter rather than a default. The three collision calls keep their order, 0, 1, 2, and each one still indexes the array directly. An array shorter than four clips therefore throws at the same points it throws today. The doc comment on sounds stays true as it stands.

For the pushes I add PushBody(Vector3 force), which calls transform.rigidbody.AddForceAtPosition with the given force at transform.position. KnockAway passes new Vector3(100,200,0). ActivateCollider passes new Vector3(0,-jumpForce.y*2,0). The comment on Fire still describes this correctly: only ActivateCollider's downward pull of twice jumpForce.y is applied, and Fire itself neither jumps nor touches the state. I leave the three rigidbody settings in Fire alone. They are one-off assignments, not duplication.

I considered tightening the laugh's frame advance into a single modulo expression, but that is not equivalent. If theAnimFrame ever holds a value beyond the array end, for example 10 with four entries, the present comparison sends it to 0, while a modulo of the incremented value would give 3. An empty array would also throw a different exception. So UpdateLaugh keeps the compare-and-reset form and its original comments word for word. The only change is that it now lives in its own method.

I also keep the order of side effects inside KnockAway exactly as it is: the frame first, then bringItOn, the collider, the push, the sound, and finally the increment. The increment moves the state to 4, so KnockAway runs once per knock-away, as the block does now. OnCollisionEnter is untouched apart from the sound helper and the named state. It still sets alreadyCollided before anything else, which the test of the title scene relies on when it checks that flag on the title cat.

Now two concrete frames. Say myAnimState is 1 and myDelay has reached 0. Today the state 1 branch plays sounds[0] at volume 1.0 and moves to 2. Under the switch, the animState_Delay case calls UpdateDelay, which does the same through PlaySound(0, 1.0f), and graphicToShow stays unchanged, so no texture is assigned. Next, say the state is 2, animTimer is at or below 0, animSpeed is 0.5, animArray_Laugh has four entries and theAnimFrame is 3. Both versions reset animTimer to 0.5 and raise animSpeed to 0.5015. They see that 3 is not below 3 and wrap theAnimFrame to 0, then set graphicToShow to animArray_Laugh[0]. If that differs from the previous frame, the texture is reassigned in UpdateGraphics as before.

The header comment at the top of the class still holds. The first collision plays three sounds, shakes the camera and sends Fire, and after 1.25 s state 3 disables the collider, pushes the body and plays the fourth sound. The comment before the wait in OnCollisionEnter still talks of state 3 cutting short any delay or laugh, which is what animState_KnockAway means, so it needs no rewording. The comment explaining why the texture is reassigned only on change stays where it is, above lastFrame.

Nothing outside the class has to change. The public fields, the coroutine names Fire and ActivateCollider, and the OnCollisionEnter signature all stay. Fire is reached by SendMessage and OnCollisionEnter by Unity, so both names must survive. The new methods and consts are private by default, so they add nothing for other scripts to depend on.

A test should pin down the state machine's observable steps. From state 1 with a zero delay, one update moves to state 2. From state 2 with an expired timer and theAnimFrame at the last index, graphicToShow becomes the first laugh entry. Setting the state to 3 leads, after one update, to state 4, a disabled collider, bringItOn false and graphicToShow 3. A state of 5 leaves every field as it was. The existing check that alreadyCollided becomes true after the title collision should keep passing unchanged.

@@ -21,6 +21,13 @@
 	public float myDelay = 2f;
 	public int myAnimState = 5;
 	
+	// Values of myAnimState that UpdateGraphics acts on. Idle and any other value, such as the
+	// default 5 or the 4 that follows the knock-away, leave everything as it is.
+	const int animState_Idle = 0;
+	const int animState_Delay = 1;
+	const int animState_Laugh = 2;
+	const int animState_KnockAway = 3;
+	
 	public int graphicToShow;
 	
 	public float animTimer = 1.0f;
@@ -70,59 +77,90 @@
 		// While graphicToShow stays at 0, the material keeps its own texture.
 		int lastFrame = graphicToShow;
 
-		if(myAnimState == 0)
-		{}
-		else if(myAnimState == 1)
-		{
-			if(myDelay > 0)
-				myDelay -= (1*Time.deltaTime);
-			else
-			{
-				AudioSource.PlayClipAtPoint(sounds[0], transform.position, 1.0f);
-				
-				myAnimState++;
-			}
-		}
-		else if(myAnimState == 2)
-		{
-			if(animTimer > 0)
-				animTimer -= (1*Time.deltaTime);
-			else
-			{
-				//reset the anim timer
-				animTimer = animSpeed;
-				
-				if(animSpeed < 1.0f)
-					animSpeed += 0.0015f;
-				
-				//increment the animFrame variable
-				if(theAnimFrame < animArray_Laugh.Length-1)
-					theAnimFrame++;
-				else
-					theAnimFrame = 0;
-				
-				//set the animFrame to whatever is in the animArray
-				graphicToShow = animArray_Laugh[theAnimFrame];
-			}
-		}
-		else if(myAnimState == 3)
-		{
-			graphicToShow = 3;
-			
-			bringItOn = false;
-
-			myCollider.enabled = false;
-			
-			transform.rigidbody.AddForceAtPosition(new Vector3(100,200,0),transform.position);
-			
-			AudioSource.PlayClipAtPoint(sounds[3], transform.position,0.5f);
-			
-			myAnimState++;
+		switch(myAnimState)
+		{
+			case animState_Delay:
+				UpdateDelay();
+				break;
+			case animState_Laugh:
+				UpdateLaugh();
+				break;
+			case animState_KnockAway:
+				KnockAway();
+				break;
+			case animState_Idle:
+			default:
+				break;
 		}
 		
 		if(graphicToShow != lastFrame)
 			spriteQuadObj.renderer.material.mainTexture = spriteSet[graphicToShow];
 		
+	}
+
+	// Counts down myDelay, then plays the first clip and moves on to the laugh.
+	void UpdateDelay()
+	{
+		if(myDelay > 0)
+			myDelay -= (1*Time.deltaTime);
+		else
+		{
+			PlaySound(0, 1.0f);
+			
+			myAnimState++;
+		}
+	}
+	
+	// Steps through animArray_Laugh each time animTimer runs out.
+	void UpdateLaugh()
+	{
+		if(animTimer > 0)
+			animTimer -= (1*Time.deltaTime);
+		else
+		{
+			//reset the anim timer
+			animTimer = animSpeed;
+			
+			if(animSpeed < 1.0f)
+				animSpeed += 0.0015f;
+			
+			//increment the animFrame variable
+			if(theAnimFrame < animArray_Laugh.Length-1)
+				theAnimFrame++;
+			else
+				theAnimFrame = 0;
+			
+			//set the animFrame to whatever is in the animArray
+			graphicToShow = animArray_Laugh[theAnimFrame];
+		}
+	}
+	
+	// Runs once, since it moves myAnimState past the knock-away state.
+	void KnockAway()
+	{
+		graphicToShow = 3;
+		
+		bringItOn = false;
+
+		myCollider.enabled = false;
+		
+		PushBody(new Vector3(100,200,0));
+		
+		PlaySound(3, 0.5f);
+		
+		myAnimState++;
+	}
+	
+	// Plays one of the sounds clips where the character stands.
+	void PlaySound(int index, float volume)
+	{
+		AudioSource.PlayClipAtPoint(sounds[index], transform.position, volume);
+	}
+	
+	// Applies a force to the rigidbody at the character's own position.
+	void PushBody(Vector3 force)
+	{
+		transform.rigidbody.AddForceAtPosition(force, transform.position);
 	}
 
 	IEnumerator Fire ()
@@ -141,7 +179,7 @@
 	
 	IEnumerator ActivateCollider ()
 	{	
-		transform.rigidbody.AddForceAtPosition(new Vector3(0,-jumpForce.y*2,0),transform.position);
+		PushBody(new Vector3(0,-jumpForce.y*2,0));
 		
 		yield return new WaitForSeconds(0.2f);
 		myCollider.enabled = true;
@@ -154,9 +192,9 @@
 		{
 			alreadyCollided = true;
 
-			AudioSource.PlayClipAtPoint(sounds[0], transform.position,1.0f);
-			AudioSource.PlayClipAtPoint(sounds[1], transform.position,1.0f);
-			AudioSource.PlayClipAtPoint(sounds[2], transform.position,1.0f);
+			PlaySound(0, 1.0f);
+			PlaySound(1, 1.0f);
+			PlaySound(2, 1.0f);
 			
 			// Shakes the camera 1.5 units on y for 0.4 s. The hash names callback methods that are
 			// sent to the camera object at the start, on each update and at the end.
@@ -168,7 +206,7 @@
 			// state 3 cuts short any delay or laugh.
 			yield return new WaitForSeconds(1.25f);
 			
-			myAnimState = 3;
+			myAnimState = animState_KnockAway;
 		}
 	}
 }
